Tapping subscribe or top-up starts a series of server checks, but until an alert appears nothing stops a second tap from starting the same series again. Two series can then run together, share the same Login fields, show the same alert one after the other, or try to open the same page twice. Treat each subscribe or top-up tap as one piece of work: until it has finished, further taps on either should do nothing. The connectivity and service checks are also written out twice and should exist once. Checks, their order, alert texts and page openings must stay the same.

The subscribe and top-up handlers each await a chain of server checks before they show an alert or open a page. The only thing that limits repeated taps is _istappedMiza, and it is set just before DisplayAlert is awaited and cleared just after. During the checks themselves, which is where the user waits and is most tempted to tap again, the flag is false. So the protection covers the alert and not the work that leads to it.

That matters more here than on most pages, because the checks report through static fields on Login and not through return values. The comment at the start of the sequence says each field has to be read right after its call, before the next check overwrites it. That rule holds inside one chain, but nothing enforces it between two chains that both suspend at their awaits. The subscribe chain asks CheckServiceIFActive with 1 as the second argument, the top-up chain with 2, and both then look at the same Login.errCh and Login.CardIsActive.

Take a top-up tapped twice quickly, where the service check leaves errCh at 0. Today both taps call CheckService(10) and then CheckServiceIFActive(10, 2, 2, Login.BranchID). If the second reaches the errCh test while the first alert is open, it returns quietly. If the user has already closed the first alert, _istappedMiza is false again and the same generic error appears a second time. With the new code the second tap finds _tapInProgress true and returns before any call is made, so there is one chain and one alert.

The second case is a subscribe tap that passes everything, tapped twice. Both chains can see OK and both go on to push the single MizaNewSubscribe instance held by the page. Whatever the second push does, an exception from it disappears into the empty catch. With the new code the first tap holds the flag until its awaited push completes, so the second never reaches PushModalAsync.

The fix therefore has to sit around the whole tap. RunTap tests _tapInProgress, sets it, awaits the work and clears it in a finally block. The test and the set have no await between them, and tap handlers run on the UI thread, so two taps cannot both get past the test. The finally also matters because the sequence has many early returns, and one missed release would leave both actions dead for as long as the page lives.

I considered setting _istappedMiza at the start of each handler instead. That does not work with the branches as they stand: each tests the flag before showing its alert, so a flag already raised by the same tap would make every failure silent. Using it would mean rewriting every alert branch. A separate field for the tap keeps those branches correct, and the older flag becomes a second line of defence. Its per-alert tests can no longer trip through these two handlers, and I say so in its comment so that nobody mistakes it for the main guard.

The other part of the work is the duplicated front half. The connectivity test, CheckService, the 1MG branch, both errCh branches, the CardIsActive branch and the offline alert are written out in each handler, and the only real difference is the second argument to CheckServiceIFActive. Wrapping the tap in one place while keeping two copies of what it wraps would invite them to drift apart, so I make the sequence a single method, CheckServiceThenOpen, which takes that argument as operation.

For the handler's own half I pass a Func<Task> named openPage. A method returning a bool would also work, but each early return in the shared sequence would then have to carry a value, and the guard would have to be placed around the caller as well. With a callback the existing returns keep their meaning. Inside the async lambda a return ends only the handler's own part, after which control goes back through the finally, which is what a stopped tap should do.

The order of the checks does not move. Connectivity is still tested first, then CheckService(10), then CheckServiceIFActive with 10, the operation, 2 and Login.BranchID, and openPage is awaited only after the CardIsActive branch has let the tap through. Subscribe passes 1 and top-up passes 2, the same literals as today. The offline branch moves into the shared method with its text and its flag handling as they are.

One compile detail deserves a look: today the second argument is a literal, and now it is an int variable. A literal 1 converts silently to a narrower type such as byte, while a variable does not. The parameter is probably an int, which makes this moot, but it still has to be checked against the declaration of CheckServiceIFActive.

Exceptions keep travelling the way they do now. RunTap has a finally and no catch, so a check that throws still surfaces from the async void handler exactly as it would today. I do not want to swallow errors here or invent a message for them, since that would be a separate decision about what the user should see. The flag is released on the way out either way.

Some behaviour does change for the user, and it is the intended part. A tap on top-up while a subscribe tap is still being checked is now ignored, and the other way round. A tap made after the connection drops in the middle of a check is ignored too, where today it would show the offline alert on its own. The third page, which the header comment describes as opened directly, does not go through RunTap, because it does not depend on these checks.

The field belongs to the page instance, like the flag beside it. The home screen creates a new page each time it opens this one, so leaving during a slow check and coming back gives a page whose flag is clear, and an overlap with the old chain is still possible. A static flag would close that gap, but a hanging request would then block the freshly opened page as well. I prefer the per-page scope; removing the shared Login fields would be the real cure, and that reaches well beyond this class.

A test should hold the first check open, tap again on the same action and then on the other one, and confirm that CheckService is called once. It should then release the check and confirm one alert or one pushed page. After an early stop such as errCh 0, after a successful push and after a throwing check, a new tap has to start a fresh chain, which proves the release on each path. Last, it should pin that subscribe still sends 1 and top-up still sends 2, since that number is now the only thing separating the two in the shared sequence.

@@ -1,12 +1,13 @@
 /*
  * Gates two actions, subscribing and topping up, behind a chain of awaited server checks, and
- * opens a third page directly. Each tap handler first tests connectivity, then runs the shared
- * CardCheck service checks, then a Model.Miza check. It reads each result from Login's static
- * fields rather than from return values. A failed step shows an alert and stops, and only a full
- * pass pushes the matching modal page; the _istappedMiza flag, shared by both handlers, keeps it
- * to one alert at a time.
+ * opens a third page directly. Both gated handlers go through RunTap, which accepts one tap at a
+ * time: it tests connectivity, runs the shared CardCheck service checks, and then runs the
+ * handler's own Model.Miza checks. Each result is read from Login's static fields rather than
+ * from return values, which is why two taps must not overlap. A failed step shows an alert and
+ * stops, and only a full pass pushes the matching modal page.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BrabeTia.View.Master;
@@ -33,19 +34,48 @@
         MizaTopUp MizaTopUp = new MizaTopUp();
         MizaNewSubscribe MizaNewSubscribe = new MizaNewSubscribe();
         /// <summary>
-        /// Constructed with 10, the same value both handlers pass to CheckService.
+        /// Constructed with 10, the same value CheckServiceThenOpen passes to CheckService.
         /// </summary>
         Request.Request Request = new Request.Request(10);
         /// <summary>
         /// Set true before an alert is awaited and false after it closes; a tap that reaches any
-        /// alert branch while it is true returns without doing anything.
+        /// alert branch while it is true returns without doing anything. RunTap already keeps
+        /// taps apart, so this is only a second line of defence.
         /// </summary>
         bool _istappedMiza;
+        /// <summary>
+        /// True from the moment a subscribe or top-up tap is accepted until its alert has closed
+        /// or its page has been pushed; further taps on either are ignored meanwhile.
+        /// </summary>
+        bool _tapInProgress;
         public Miza()
         {
             InitializeComponent();
         }
-        async void MizaNewSubscribe_Tapped(object sender, EventArgs e)
+        /// <summary>
+        /// Handles one subscribe or top-up tap from start to finish. The checks share Login's
+        /// static fields, so a tap that arrives before the previous one has ended is dropped.
+        /// </summary>
+        async Task RunTap(int operation, Func<Task> openPage)
+        {
+            if (_tapInProgress)
+                return;
+            _tapInProgress = true;
+            try
+            {
+                await CheckServiceThenOpen(operation, openPage);
+            }
+            finally
+            {
+                // Released on every way out, including the early returns and a check that throws.
+                _tapInProgress = false;
+            }
+        }
+        /// <summary>
+        /// The checks common to both taps. openPage runs only when all of them pass; otherwise an
+        /// alert is shown and the tap ends.
+        /// </summary>
+        async Task CheckServiceThenOpen(int operation, Func<Task> openPage)
         {
             if (NetworkCheck.IsInternet())
             {
@@ -66,9 +96,9 @@
                     return;
                 }
 
-                // Differs from the top-up handler's call only in the second argument, 1 here and 2
-                // there.
-                await CardCheck.CheckServiceIFActive(10, 1, 2, Login.BranchID);
+                // The second argument is the only difference between the two taps: 1 for subscribe
+                // and 2 for top-up.
+                await CardCheck.CheckServiceIFActive(10, operation, 2, Login.BranchID);
                 // errCh 0 and 2 show the same generic error. Any other value goes on to the
                 // CardIsActive test.
                 if (Login.errCh == 0)
@@ -101,6 +131,21 @@
                     return;
                 }
 
+                await openPage();
+            }
+            else
+            {
+                if (_istappedMiza)
+                    return;
+                _istappedMiza = true;
+                await DisplayAlert("", "لا يوجد اتصال بالانترنت", "موافق");
+                _istappedMiza = false;
+            }
+        }
+        async void MizaNewSubscribe_Tapped(object sender, EventArgs e)
+        {
+            await RunTap(1, async () =>
+            {
                 // On M-2 the already-subscribed alert shows, on M-3 the pending-request alert, and
                 // on OK the subscribe page opens; any other value falls through and the tap ends
                 // with no message.
@@ -135,17 +180,7 @@
                     }
                     catch { }
                 }
-            }
-            else
-            {
-                // The offline alert also honours the flag, so repeated taps without a connection
-                // show it only once at a time.
-                if (_istappedMiza)
-                    return;
-                _istappedMiza = true;
-                await DisplayAlert("", "لا يوجد اتصال بالانترنت", "موافق");
-                _istappedMiza = false;
-            }
+            });
         }
         /// <summary>
         /// Same sequence as the subscribe handler, but the last part has two steps: the wallet
@@ -154,49 +189,8 @@
         /// </summary>
         async void MizaTopUp_Tapped(object sender, EventArgs e)
         {
-            if (NetworkCheck.IsInternet())
-            {
-                await CardCheck.CheckService(10);
-                if (Login.error == "1MG")
-                {
-                    if (_istappedMiza)
-                        return;
-                    _istappedMiza = true;
-                    await DisplayAlert("", "هذه الخدمة متوقفة حاليا", "موافق");
-                    Login.error = "null";
-                    _istappedMiza = false;
-                    return;
-                }
-
-                await CardCheck.CheckServiceIFActive(10, 2, 2, Login.BranchID);
-                if (Login.errCh == 0)
-                {
-                    if (_istappedMiza)
-                        return;
-                    _istappedMiza = true;
-                    await DisplayAlert("", "خطاء في العملية", "موافق");
-                    _istappedMiza = false;
-                    return;
-                }
-                if (Login.errCh == 2)
-                {
-                    if (_istappedMiza)
-                        return;
-                    _istappedMiza = true;
-                    await DisplayAlert("", "خطاء في العملية", "موافق");
-                    _istappedMiza = false;
-                    return;
-                }
-                if (!Login.CardIsActive)
-                {
-                    if (_istappedMiza)
-                        return;
-                    _istappedMiza = true;
-                    await DisplayAlert("", "الخدمة متوقفة حاليا", "موافق");
-                    _istappedMiza = false;
-                    return;
-                }
-
+            await RunTap(2, async () =>
+            {
                 await Model.Miza.MizaCheckIfHadWallet(Login.CustomerID);
                 // On M-3T the alert asks the user to subscribe to the wallet before requesting a
                 // top-up, and the tap ends.
@@ -238,15 +232,7 @@
                         catch { }
                     }
                 }
-            }
-            else
-            {
-                if (_istappedMiza)
-                    return;
-                _istappedMiza = true;
-                await DisplayAlert("", "لا يوجد اتصال بالانترنت", "موافق");
-                _istappedMiza = false;
-            }
+            });
         }
         /// <summary>
         /// Unlike the other two handlers, this one runs no connectivity or service checks and does
